The step that turns a generated request into the text sent to the web service is copied by hand into six methods: Consultar, ConsultarPendenciasContribuinte, ConsultarPendenciasContribuinteObjeto, Reprocessar, CancelarArquivo and ConsultarHistoricoArquivo. That step validates against the schema, signs, reloads the file and takes its InnerXml. The copies already drift in layout, and any fix to how requests are signed or reloaded has to be repeated six times. There should be one place that does this. Every operation must keep its current schema, signature tag, results, error codes and temporary-file behaviour.

Six operations in this class that talk to the web service build their request the same way. They create a clsGerarXML, ask it to generate the request file, then build a clsValidar. Its ArquivoSchema is Path.Combine(Environment.CurrentDirectory, some xsd name) and its TagAssinatura is a fixed tag, and they call ValidarAssinarXML on gerarXML.sDirArqXML. Then they create an XmlDocument with PreserveWhitespace set to false, load that same path, and pass doc.InnerXml to the web service method. The comment "Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments" appears six times with it.

The only things that vary between the copies are the xsd name and the signature tag. The Manutencao operations use "blocoxmanutencao.xsd" with "Manutencao". Both pendências variants use "blocoxconsultarpendenciascontribuinte.xsd" with "ConsultarPendenciasContribuinte". The history query uses "ConsultaHistorico.xsd" with "ConsultarHistoricoArquivo". Everything else is identical boilerplate, and ConsultarHistoricoArquivo already arranges it differently because it constructs the clsWebService between validation and loading. This is the awkwardness I want to remove. The signed-request path is the core of what these operations share. A change to it, for example how whitespace is treated on reload, currently needs six matching changes, and a missed one would make a single operation send a differently shaped document.

I give that step a single private method, AssinarRequisicao. It takes the clsGerarXML that has already produced its file, the bare xsd file name and the signature tag. It builds the schema path against Environment.CurrentDirectory exactly as the copies do, calls ValidarAssinarXML on gerarXML.sDirArqXML, loads the file into an XmlDocument with PreserveWhitespace false, and returns doc.InnerXml. Each caller keeps its own generation call and its own web service call, and replaces the block in between with one line that stores the returned text in a local named xmlRequisicao.

I considered going further and folding the Manutencao construction and the GerarXmlManutencao call into a helper too, since Consultar, Reprocessar and CancelarArquivo share that as well. I am not doing that. Consultar only sets Mensagem.Recibo, while Reprocessar and CancelarArquivo also set Mensagem.Motivo. A shared helper would either have to assign Motivo in Consultar too, which may not match what the Manutencao default is, or branch on null, which changes what happens when a caller passes a null Motivo to Reprocessar. Generation is also already one call per method. The duplicated part worth collapsing is validation, signing and reloading, not generation.

I also considered having the helper return the XmlDocument instead of a string. Every caller only ever reads InnerXml, so returning the string keeps each call site to one line. It also keeps the comment about why InnerXml is used next to the code that takes it, in one place.

The helper takes the clsGerarXML rather than a bare path on purpose. Several callers still need gerarXML.sDirArqXML after signing, and keeping the generator object as the input makes it clear that the file being signed is the one that was just generated. Consultar passes the path to webService.Consultar and deletes it afterwards. ConsultarPendenciasContribuinte passes it to ConsultarPendencias. CancelarArquivo stores it in Resposta.CaminhoXML.

What must not move is the temporary-file behaviour, which differs on purpose between operations, and the comments describing it stay next to the unchanged lines. Consultar still passes both the text and the path and then calls File.Delete on gerarXML.sDirArqXML, only when the web service call returns without throwing. ConsultarPendenciasContribuinte still leaves its file in place. Reprocessar still sends only the text and keeps the file without returning its path. CancelarArquivo still sets CaminhoXML to gerarXML.sDirArqXML. None of those lines change except that doc.InnerXml becomes xmlRequisicao.

Error handling stays the same because the helper throws whatever clsValidar or XmlDocument.Load throws, just as the inline code did. In the five synchronous methods the call sits inside the existing try, so in the four that report Codigo a schema failure still becomes Codigo 999 with ex.Message and an empty Recibo. ConsultarHistoricoArquivo still turns it into SituacaoOperacaoCodigo 999 with the message in SituacaoOperacaoDescricao. ConsultarPendenciasContribuinteObjeto still catches nothing. Its comment says failures in SetConfig, generation, validation or the call surface as a faulted Task and that the steps before the await run synchronously. That stays true because the helper is an ordinary synchronous call before the await.

There is one small ordering difference. ConsultarHistoricoArquivo currently constructs clsWebService before loading the signed file, and afterwards it constructs it after loading, like the other five. Both steps are inside the same try. The result only differs if the clsWebService constructor and the reload would both fail, and then the reported message comes from the load instead of the constructor. A freshly signed file that passed ValidarAssinarXML is not expected to fail to load, so I accept this to make all six methods follow the same order.

For a concrete case, take Consultar("0000.0000", UF, Ambiente). Today it generates the Manutencao file for "ConsultarProcessamentoArquivo" and validates and signs it against CurrentDirectory plus "blocoxmanutencao.xsd" with tag "Manutencao". It reloads the file, sends doc.InnerXml together with gerarXML.sDirArqXML, and deletes the file. Afterwards the helper receives gerarXML, "blocoxmanutencao.xsd" and "Manutencao". It resolves the same schema path, signs the same file and returns the same InnerXml string, and Consultar sends that string with the same path and deletes the same file. If the working directory lacks the xsd, both versions give Codigo 999 with the same validator message.

A second case is ConsultarHistoricoArquivo(recibo, UF, Ambiente). Before and after, the schema is CurrentDirectory plus "ConsultaHistorico.xsd", the tag is "ConsultarHistoricoArquivo", and webService.ConsultarHistoricoRecibo receives the signed document's InnerXml. The only difference is that the clsWebService now comes after the reload.

The export methods GerarExportarArquivoReducaoZ and GerarExportarArquivoEstoque, and the send methods EnviarReducaoZ and EnviarEstoque, also call clsValidar. They do not reload the file or take InnerXml, because they hand the path or copy the file as is. Forcing them through a helper that reloads the document would add an unneeded load to their success path and a new way for them to fail, so I leave them alone.

For tests, the existing web service tests that call Consultar, Reprocessar, CancelarArquivo, ConsultarHistoricoArquivo and both pendências variants should pass unchanged. They are the real check that the signed text is byte-for-byte what was sent before. I would add a case that moves the process working directory away from the schemas. It should assert that Consultar, Reprocessar and CancelarArquivo all still answer Codigo 999 with an empty Recibo, that ConsultarHistoricoArquivo answers SituacaoOperacaoCodigo 999, and that awaiting ConsultarPendenciasContribuinteObjeto throws. That pins down that routing through the shared step kept each operation's error contract. A further case should confirm that after a successful Consultar the temporary file is gone, while after CancelarArquivo the file named in CaminhoXML still exists.

@@ -373,19 +373,14 @@
 				// Cancelar all share blocoxmanutencao.xsd.
 				gerarXML.GerarXmlManutencao(Manutencao, "ConsultarProcessamentoArquivo");
 
-				// Valida com o Schema
-				new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "blocoxmanutencao.xsd"), TagAssinatura = "Manutencao" }.ValidarAssinarXML(gerarXML.sDirArqXML);
-
-				// Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.PreserveWhitespace = false;
-				doc.Load(gerarXML.sDirArqXML);
+				// Valida com o Schema, assina e pega o texto a enviar
+				string xmlRequisicao = AssinarRequisicao(gerarXML, "blocoxmanutencao.xsd", "Manutencao");
 
 				// Envia o XML para a Webservice e retorna o XML de Retorno
 				clsWebService webService = new clsWebService(cUF, eTpAmb);
 				// Both the signed XML text and the file path are passed. The file is deleted only
 				// if this call returns without an exception.
-				Resposta = webService.Consultar(doc.InnerXml, gerarXML.sDirArqXML);
+				Resposta = webService.Consultar(xmlRequisicao, gerarXML.sDirArqXML);
 
 				// Apaga o arquivo temporario
 				File.Delete(gerarXML.sDirArqXML);
@@ -418,18 +413,13 @@
                 clsGerarXML gerarXML = new clsGerarXML();
                 gerarXML.GerarXMLPendenciasContribuinte(iEContribuinte);
 
-                // Valida com o Schema
-                new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "blocoxconsultarpendenciascontribuinte.xsd"), TagAssinatura = "ConsultarPendenciasContribuinte" }.ValidarAssinarXML(gerarXML.sDirArqXML);
-
-                // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.PreserveWhitespace = false;
-                doc.Load(gerarXML.sDirArqXML);
+                // Valida com o Schema, assina e pega o texto a enviar
+                string xmlRequisicao = AssinarRequisicao(gerarXML, "blocoxconsultarpendenciascontribuinte.xsd", "ConsultarPendenciasContribuinte");
 
                 // Envia o XML para a Webservice e retorna o XML de Retorno
                 clsWebService webService = new clsWebService(cUF, eTpAmb);
                 // Unlike Consultar, the temporary file is left on disk.
-                Resposta = webService.ConsultarPendencias(doc.InnerXml, gerarXML.sDirArqXML);
+                Resposta = webService.ConsultarPendencias(xmlRequisicao, gerarXML.sDirArqXML);
 
                 return Resposta;
             }
@@ -458,17 +448,12 @@
             clsGerarXML gerarXML = new clsGerarXML();
             gerarXML.GerarXMLPendenciasContribuinte(iEContribuinte);
 
-            // Valida com o Schema
-            new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "blocoxconsultarpendenciascontribuinte.xsd"), TagAssinatura = "ConsultarPendenciasContribuinte" }.ValidarAssinarXML(gerarXML.sDirArqXML);
-
-            // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.PreserveWhitespace = false;
-            doc.Load(gerarXML.sDirArqXML);
+            // Valida com o Schema, assina e pega o texto a enviar
+            string xmlRequisicao = AssinarRequisicao(gerarXML, "blocoxconsultarpendenciascontribuinte.xsd", "ConsultarPendenciasContribuinte");
 
             // Envia o XML para a Webservice e retorna o XML de Retorno
             clsWebService webService = new clsWebService(cUF, eTpAmb);
-            return await webService.ConsultarPendencias(doc.InnerXml);
+            return await webService.ConsultarPendencias(xmlRequisicao);
         }
 
 
@@ -495,19 +480,14 @@
                 clsGerarXML gerarXML = new clsGerarXML();
                 gerarXML.GerarXmlManutencao(Manutencao, "ReprocessarArquivo");
 
-                // Valida com o Schema
-                new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "blocoxmanutencao.xsd"), TagAssinatura = "Manutencao" }.ValidarAssinarXML(gerarXML.sDirArqXML);
-
-                // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.PreserveWhitespace = false;
-                doc.Load(gerarXML.sDirArqXML);
+                // Valida com o Schema, assina e pega o texto a enviar
+                string xmlRequisicao = AssinarRequisicao(gerarXML, "blocoxmanutencao.xsd", "Manutencao");
 
                 // Envia o XML para a Webservice e retorna o XML de Retorno
                 clsWebService webService = new clsWebService(cUF, eTpAmb);
                 // Only the XML text is sent. The temporary file stays and its path is not
                 // returned.
-                Resposta = webService.ReprocessarArquivo(doc.InnerXml);
+                Resposta = webService.ReprocessarArquivo(xmlRequisicao);
 
                 return Resposta;
             }
@@ -542,17 +522,12 @@
                 clsGerarXML gerarXML = new clsGerarXML();
                 gerarXML.GerarXmlManutencao(Manutencao, "CancelarArquivo");
 
-                // Valida com o Schema
-                new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "blocoxmanutencao.xsd"), TagAssinatura = "Manutencao" }.ValidarAssinarXML(gerarXML.sDirArqXML);
-
-                // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.PreserveWhitespace = false;
-                doc.Load(gerarXML.sDirArqXML);
+                // Valida com o Schema, assina e pega o texto a enviar
+                string xmlRequisicao = AssinarRequisicao(gerarXML, "blocoxmanutencao.xsd", "Manutencao");
 
                 // Envia o XML para a Webservice e retorna o XML de Retorno
                 clsWebService webService = new clsWebService(cUF, eTpAmb);
-                Resposta = webService.CancelarArquivo(doc.InnerXml);
+                Resposta = webService.CancelarArquivo(xmlRequisicao);
                 // The signed request file is kept and its path returned.
                 Resposta.CaminhoXML = gerarXML.sDirArqXML;
 
@@ -587,20 +562,15 @@
                 clsGerarXML gerarXML = new clsGerarXML();
                 gerarXML.GerarXMLConsultaHistorico(historico);
 
-                // Valida com o Schema
-                new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, "ConsultaHistorico.xsd"), TagAssinatura = "ConsultarHistoricoArquivo" }.ValidarAssinarXML(gerarXML.sDirArqXML);
+                // Valida com o Schema, assina e pega o texto a enviar
+                string xmlRequisicao = AssinarRequisicao(gerarXML, "ConsultaHistorico.xsd", "ConsultarHistoricoArquivo");
 
                 // Envia o XML para a Webservice e retorna o XML de Retorno
                 clsWebService webService = new clsWebService(cUF, eTpAmb);
 
-                // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.PreserveWhitespace = false;
-                doc.Load(gerarXML.sDirArqXML);
-
                 // Failures are reported in SituacaoOperacaoCodigo and SituacaoOperacaoDescricao,
                 // not Codigo.
-                Resposta = webService.ConsultarHistoricoRecibo(doc.InnerXml);
+                Resposta = webService.ConsultarHistoricoRecibo(xmlRequisicao);
 
                 return Resposta;
             }
@@ -610,6 +580,28 @@
                 Resposta.SituacaoOperacaoDescricao = ex.Message;
                 return Resposta;
             }
+        }
+
+        /// <summary>
+        /// Valida o XML gerado com o Schema, assina e devolve o InnerXml que vai para a Webservice
+        /// </summary>
+        /// <param name="gerarXML">Gerador que já criou o arquivo em sDirArqXML</param>
+        /// <param name="arquivoSchema">Nome do arquivo XSD</param>
+        /// <param name="tagAssinatura">Tag a ser assinada</param>
+        /// <returns></returns>
+        private string AssinarRequisicao(clsGerarXML gerarXML, string arquivoSchema, string tagAssinatura)
+        {
+            // Schemas are resolved against the process working directory, like the other XSDs.
+            new clsValidar { ArquivoSchema = Path.Combine(Environment.CurrentDirectory, arquivoSchema), TagAssinatura = tagAssinatura }.ValidarAssinarXML(gerarXML.sDirArqXML);
+
+            // Pega o InnerXml pois o Assinar adiciona o XmlDeclaration + XmlComments
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.PreserveWhitespace = false;
+            doc.Load(gerarXML.sDirArqXML);
+
+            // The file on disk keeps the signed document as written. Only the returned text
+            // drops the declaration and comments.
+            return doc.InnerXml;
         }
 
         /// <summary>
